The logger can write a message with format arguments, or a message with an exception, but not both in one call. Someone who wants "item 42 failed" together with the exception has to run string.Format first. If they pass the exception as a last argument instead, it becomes just another format value and is silently lost. For all six levels, with or without an explicit LoggingContext, let callers give the exception first, then the message and its arguments. A message without arguments must go through untouched. Existing calls and existing ILogger implementations must keep working unchanged.

Every level of the interface offers the same shapes: a plain message, a message with params object[] args, and a message with an Exception. Each exists once with a LoggingContext in front and once without. What is missing is the combination a catch block most often wants, which is a message naming the thing that failed, plus the exception itself. The exception overload ends at Exception ex and has no room for arguments, and the params overload has no dedicated slot for an exception.

The awkward part is that the wrong call compiles. Take logger.Error("Item {0} failed", 42, ex). No three-argument shape with an exception in last position fits it, so it binds to Error(string message, params object[] args) with args holding 42 and ex. Formatted in the string.Format style, that gives "Item 42 failed". The exception has no placeholder, so it is ignored and the stack trace is gone, with no compiler warning and no runtime error. That is a poor property for an error path.

There is a mirror-image trap. With logger.Error("Item {0} failed", ex), the compiler prefers Error(string message, Exception ex), because Exception is more specific than object. The exception survives, but the placeholder has nothing to fill it, so the text presumably comes out with a literal {0}. The correct route today is to call string.Format by hand and give the result to the exception overload. Some callers in the program already wrap their message in string.Format before logging, so the habit exists, but nothing in the interface leads people to it.

The obvious move would be twelve more interface members. I decide against that because ILogger has several implementations across the program, including a private one inside a data access class, and each would stop compiling until it gained twelve methods. Default interface methods would avoid the breakage, but they need a newer compiler and runtime than I can safely assume for this project. Extension methods on ILogger cost the implementers nothing, and every logger gets the new calls at once, so a public static class next to the interface is the better fit.

Argument order matters more than it looks. If the exception came after the message, a call such as logger.Error("Item {0} failed", ex, 42) would still match the existing params overload, and instance methods always win over extension methods, so the new code would never be reached. Putting the exception first removes that conflict. An Exception converts neither to string nor to LoggingContext, so no existing member applies and the compiler turns to the extension. The same holds with a context in front, where the second argument is an Exception and every existing context overload wants a string there.

That rule also gives me the compatibility argument. Extension methods are only considered when no instance method is applicable, so any call that compiles today keeps its current binding. A call like _logger.Error("Error during enumeration: ", exc), which the program does make, still goes to the string and Exception overload. The new shapes are calls that do not compile at present, so no existing call can shift meaning.

Each new method does one thing: it builds the final text and hands it, with the exception, to the existing exception overload of the same level. So logger.Error(ex, "Item {0} failed", 42) becomes logger.Error("Item 42 failed", ex), and the exception arrives as an exception. The comment on the Trace overload says it goes to the back end unchanged and is appended to the listener copy as text, and by delegating there I inherit that treatment instead of inventing a second one. Inside the extensions the inner call cannot loop back, because the instance overload with string and Exception applies directly.

When there are no arguments I skip string.Format altogether. A message such as "Bad token {x}" given with an exception and nothing else would otherwise throw a FormatException, probably from inside a catch block, and hide the original failure. With the length check it passes through exactly as written. A null args array, which a caller can produce by passing a bare null as the last argument, is treated the same way. With arguments present, normal string.Format rules apply, so a malformed placeholder throws just as it does for someone formatting by hand.

I consider testing IsErrorEnabled and its siblings before formatting, to save work when a level is off. I leave it out. The Trace comment mentions a listener copy besides the back end, and it would still have to be checked whether that copy is written even when the back end has the level disabled. If it is, a guard here would drop messages that the existing exception overloads deliver. Formatting one string on a path that already carries an exception is cheap enough not to take that risk.

One edge remains with a literal null in the exception position. logger.Error(context, null, "text") binds to the existing params overload, since null converts to string, and the message ends up null. That is how such a call already behaves, and I cannot change it without touching the interface. A variable typed as Exception that happens to hold null is fine: it selects the extension and passes the null along to the exception overload.

Because extension methods do not appear when reading the interface, the context-and-exception overload of each level should point to them. For Trace the existing summary gains a sentence. Debug, Info, Error, Warn and Fatal get a short summary saying that the overload takes no format arguments and where to find the ones that do. Someone about to append an argument there then sees the alternative in the tooltip.

A test should use a recording ILogger and check, for every level, both with and without a context, that the same level's exception overload receives "Item 42 failed" and the very same exception instance. The levels are near copies of one another, so a Warn that forwards to Error is the likeliest slip, and covering all twelve methods is worthwhile. Two more cases are useful: a message with single braces and no arguments arrives unaltered, and the plain message-plus-exception call still reaches the interface member directly.

@@ -58,7 +58,7 @@
         void Trace(LoggingContext context, string message, params object[] args);
         /// <summary>
         /// The exception goes to the back end unchanged and is appended to the listener copy as
-        /// text.
+        /// text. Takes no format arguments; for those see <see cref="LoggerExceptionExtensions"/>.
         /// </summary>
         void Trace(LoggingContext context, string message, Exception ex);
 
@@ -79,6 +79,9 @@
         /// <param name="args">In the case of a message that is not formatted, this argument can be omitted</param>
         void Debug(LoggingContext context, string message);
         void Debug(LoggingContext context, string message, params object[] args);
+        /// <summary>
+        /// Takes no format arguments; for those see <see cref="LoggerExceptionExtensions"/>.
+        /// </summary>
         void Debug(LoggingContext context, string message, Exception ex);
 
         // Use global LoggingContext.Current
@@ -95,6 +98,9 @@
         /// <param name="args">In the case of a message that is not formatted, this argument can be omitted</param>
         void Info(LoggingContext context, string message);
         void Info(LoggingContext context, string message, params object[] args);
+        /// <summary>
+        /// Takes no format arguments; for those see <see cref="LoggerExceptionExtensions"/>.
+        /// </summary>
         void Info(LoggingContext context, string message, Exception ex);
 
         // Use global LoggingContext.Current
@@ -111,6 +117,9 @@
         /// <param name="args">In the case of a message that is not formatted, this argument can be omitted</param>
         void Error(LoggingContext context, string message);
         void Error(LoggingContext context, string message, params object[] args);
+        /// <summary>
+        /// Takes no format arguments; for those see <see cref="LoggerExceptionExtensions"/>.
+        /// </summary>
         void Error(LoggingContext context, string message, Exception ex);
 
         // Use global LoggingContext.Current
@@ -127,6 +136,9 @@
         /// <param name="args">In the case of a message that is not formatted, this argument can be omitted</param>
         void Warn(LoggingContext context, string message);
         void Warn(LoggingContext context, string message, params object[] args);
+        /// <summary>
+        /// Takes no format arguments; for those see <see cref="LoggerExceptionExtensions"/>.
+        /// </summary>
         void Warn(LoggingContext context, string message, Exception ex);
 
         // Use global LoggingContext.Current
@@ -143,6 +155,9 @@
         /// <param name="args">In the case of a message that is not formatted, this argument can be omitted</param>
         void Fatal(LoggingContext context, string message);
         void Fatal(LoggingContext context, string message, params object[] args);
+        /// <summary>
+        /// Takes no format arguments; for those see <see cref="LoggerExceptionExtensions"/>.
+        /// </summary>
         void Fatal(LoggingContext context, string message, Exception ex);
 
         // Use global LoggingContext.Current
@@ -150,4 +165,71 @@
         void Fatal(string message, params object[] args);
         void Fatal(string message, Exception ex);
     }
+
+    /// <summary>
+    /// Overloads that log an exception together with a message in the string.Format() style.
+    /// The exception comes before the message, so that it cannot be taken for a format argument.
+    /// Without args the message is passed on as it stands and braces need no doubling.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        public static void Trace(this ILogger logger, LoggingContext context, Exception ex, string message, params object[] args)
+        {
+            logger.Trace(context, FormatMessage(message, args), ex);
+        }
+        public static void Trace(this ILogger logger, Exception ex, string message, params object[] args)
+        {
+            logger.Trace(FormatMessage(message, args), ex);
+        }
+
+        public static void Debug(this ILogger logger, LoggingContext context, Exception ex, string message, params object[] args)
+        {
+            logger.Debug(context, FormatMessage(message, args), ex);
+        }
+        public static void Debug(this ILogger logger, Exception ex, string message, params object[] args)
+        {
+            logger.Debug(FormatMessage(message, args), ex);
+        }
+
+        public static void Info(this ILogger logger, LoggingContext context, Exception ex, string message, params object[] args)
+        {
+            logger.Info(context, FormatMessage(message, args), ex);
+        }
+        public static void Info(this ILogger logger, Exception ex, string message, params object[] args)
+        {
+            logger.Info(FormatMessage(message, args), ex);
+        }
+
+        public static void Error(this ILogger logger, LoggingContext context, Exception ex, string message, params object[] args)
+        {
+            logger.Error(context, FormatMessage(message, args), ex);
+        }
+        public static void Error(this ILogger logger, Exception ex, string message, params object[] args)
+        {
+            logger.Error(FormatMessage(message, args), ex);
+        }
+
+        public static void Warn(this ILogger logger, LoggingContext context, Exception ex, string message, params object[] args)
+        {
+            logger.Warn(context, FormatMessage(message, args), ex);
+        }
+        public static void Warn(this ILogger logger, Exception ex, string message, params object[] args)
+        {
+            logger.Warn(FormatMessage(message, args), ex);
+        }
+
+        public static void Fatal(this ILogger logger, LoggingContext context, Exception ex, string message, params object[] args)
+        {
+            logger.Fatal(context, FormatMessage(message, args), ex);
+        }
+        public static void Fatal(this ILogger logger, Exception ex, string message, params object[] args)
+        {
+            logger.Fatal(FormatMessage(message, args), ex);
+        }
+
+        private static string FormatMessage(string message, object[] args)
+        {
+            return args == null || args.Length == 0 ? message : string.Format(message, args);
+        }
+    }
 }
